The handler that reacts to the app pausing and returning is called a toggle, yet it is told which state applies, and it packs the pause and resume rules into one nested conditional. That makes it hard to check that a training paused by the user is never resumed here. Make the two rules readable separately, with behaviour unchanged.

ToggleTrainingPause receives isPaused and does one of two unrelated things. When isPaused is true, it looks at trainingController.RouteTraining.IsPaused and, if the training is running, calls TryPauseTraining and sets resumeTrainingOnForeground. When isPaused is false, it looks only at that flag, calls TryResumeTraining and clears it. The first rule sits two levels deep while the second hangs off an else if, so the two conditions look related when they are not. The name adds to the confusion: nothing is toggled, because the event argument already states which state applies.

I want the handler to do nothing but choose a direction, with each rule in its own small method. OnPauseStateChanged matches the PauseStateChanged event it serves, PauseRunningTraining holds the IsPaused check, and ResumeTrainingPausedHere holds the flag check. The existing example in the summary spans both directions, so it belongs on the handler and stays true word for word. The handler is private, so renaming it only means keeping the subscription in Init and the unsubscription in Dispose in step. They must name the same method, or Dispose would leave the real handler attached. The rest of the program probably only constructs this controller and calls Init and Dispose on it, and none of that changes.

A shorter form is tempting: return early when isPaused equals resumeTrainingOnForeground, then act. That is not equivalent. Suppose the flag is true from an earlier pause, the training has since been resumed by other means, and another true arrives. The present code sees IsPaused as false and pauses again; the shortcut would skip it. So I keep both conditions exactly as they are and only move them. I also keep the order inside each rule: the flag changes after the Try call, so if that call throws, the flag keeps its previous value. Neither Try call has its result examined today, and I leave that alone too, since using it would alter behaviour.

Two sequences show the equivalence. With the training running and the flag false, true leads to TryPauseTraining and a true flag, and a following false leads to TryResumeTraining and a false flag. With IsPaused already true and the flag false, true does nothing, and a following false does nothing either, so the user's own pause survives. Both sequences give the same calls and flag values under the present lines and the new ones; only the method in which each check happens differs.

A test should pin down those two sequences, plus the repeated true after an outside resume, since that is the case a later simplification would most easily break. It should also confirm that after Dispose the handler no longer reacts. When the observer actually raises PauseStateChanged is a separate question that this restructuring neither settles nor touches, and it still has to be checked on its own.

@@ -32,27 +32,40 @@
             var go = new GameObject(nameof(RouteTrainingBackgroundPauseOrchestratedController));
             pauseAppObserver = go.AddComponent<PauseAppObserver>();
 
-            pauseAppObserver.PauseStateChanged += ToggleTrainingPause;
+            pauseAppObserver.PauseStateChanged += OnPauseStateChanged;
         }
 
         /// <summary>
         /// Example: the user pauses, then the app pauses, so IsPaused is already true and the flag
         /// stays false; when the app returns, nothing resumes and the training stays paused.
         /// </summary>
-        private void ToggleTrainingPause(bool isPaused)
+        private void OnPauseStateChanged(bool isPaused)
         {
             if (isPaused)
             {
-                if (!trainingController.RouteTraining.IsPaused)
-                {
-                    trainingController.TryPauseTraining();
-                    this.resumeTrainingOnForeground = true;
-                }
+                PauseRunningTraining();
             }
-            else if (this.resumeTrainingOnForeground)
+            else
+            {
+                ResumeTrainingPausedHere();
+            }
+        }
+
+        private void PauseRunningTraining()
+        {
+            if (!trainingController.RouteTraining.IsPaused)
+            {
+                trainingController.TryPauseTraining();
+                resumeTrainingOnForeground = true;
+            }
+        }
+
+        private void ResumeTrainingPausedHere()
+        {
+            if (resumeTrainingOnForeground)
             {
                 trainingController.TryResumeTraining();
-                this.resumeTrainingOnForeground = false;
+                resumeTrainingOnForeground = false;
             }
         }
 
@@ -61,7 +74,7 @@
             // Null when Init never ran, in which case there is nothing to release.
             if (pauseAppObserver != null)
             {
-                pauseAppObserver.PauseStateChanged -= ToggleTrainingPause;
+                pauseAppObserver.PauseStateChanged -= OnPauseStateChanged;
                 UnityEngine.Object.Destroy(pauseAppObserver.gameObject);
             }
         }
